When a settings entry has an error message, only that entry knows about it. If its parent is collapsed, nothing in the navigation tree tells the user that a setting inside needs attention. An entry should be able to tell a bound view whether any visible entry below it, at any depth, is in error, and offer a text naming those entries with their messages. This must stay current as messages, names, visibility and children change, and stay separate from the entry's own message. Views should also notice when an entry's list of children is replaced, so that children and error text agree.

The error text of an entry lives in ErrorMessageToolTip. Its setter stores the string and raises change notification for that one property on that one object. The notification goes to whatever is bound to the entry itself, and nothing in the setter reaches the entry that holds it as a child. The header describes the class as one node of a tree, with child entries and a selected child, yet the error state is strictly local to each node.

That matters as soon as a branch is collapsed. Suppose an entry "Read" holds a child "Wavelength", and the child's ErrorMessageToolTip becomes "Value out of range". Today the child notifies, and "Read" stays as it was: its own ErrorMessageToolTip is still null and it has no other member that speaks of errors below it. A user looking at the closed "Read" branch has no hint that there is anything to open.

The tempting shortcut is to have the owner copy a child's message into the parent's ErrorMessageToolTip. I do not want that, because the parent can have a message of its own, and one string cannot carry both without one overwriting the other. IsUserInterfaceInErrorState takes one navigation object and hands back one message, so the rest of the program reasons about errors per entry and probably writes the result straight into that property. The roll-up therefore gets two read-only properties of its own, HasSubNavigationError for a marker and SubNavigationErrorToolTip for the text.

Another option is to compute the text on demand in the getter by walking the children. The walk is easy, but a bound view only re-reads a property when it is told to, so the parent still has to learn that something below has changed. Once that path exists, storing the result is the smaller step, and it lets an entry stay silent when the outcome is the same as before.

For the path itself I use a private event, errorStateChanged, which a parent handles on each of its children. A plain back reference from child to parent would be shorter, but nothing in the type stops the same entry from sitting in two collections, and a single reference would then serve only the last one. I also prefer a dedicated event to listening for property names as strings, since only a few setters matter here and they can say so directly.

Three setters feed the summary. ErrorMessageToolTip is the obvious one. DisplayName matters because each line of the text starts with the entry's name, so renaming a broken entry has to refresh what its parent says. IsVisible matters because a hidden entry should not be named in a tooltip: the user would open the branch and find nothing there. Each of them keeps its existing notification first and then raises the private event.

The visibility rule has a consequence I want to be open about. mIsVisible is a plain bool without an initial value, so an entry that nobody makes visible counts as hidden, and its errors are not rolled up. I take that as the right reading of the property, and the owners probably set it already for their views, but it still has to be checked wherever the new properties get bound. Skipping a hidden child also skips everything beneath it, because the whole branch is out of reach.

Children arrive mostly through the collection, so an entry has to follow CollectionChanged from the start. That calls for a constructor that hooks the initial empty collection. It stays public and takes no arguments, which is what MaxlineSettingsPaneViewModel relies on when it builds entries with new NavigationObject() and an initializer.

Clearing an ObservableCollection reports a reset that does not list the departed items. If I relied on the event's old items, cleared children would keep their handler and could still disturb a parent they no longer belong to. Hence mWatchedSubNavigation, a separate list of the children currently handled: on any change I unhook everything in it, empty it, and hook the present children. If the same child appears twice it is hooked twice and unhooked twice, so the count balances. These collections are navigation lists and probably short, so rebuilding the list costs nothing worth avoiding.

The SubNavigation setter needs the same care. It only stores the value today, and its own comment says bound views keep showing the old collection. If I left that alone, the new error text would describe the new children while the view still displayed the old ones. So the setter leaves the old collection, follows the new one, notifies for SubNavigation and then refreshes the summary. Null is accepted by the setter now, and it stays accepted: the entry then simply watches nobody and has no errors below it. The two comments that promise silence on replacement have to change with it.

The refresh relies on each level being up to date before it tells the next. An entry builds a line for each visible child with a message, follows it with that child's own stored text, and compares the result with what it had. Only if they differ does it store the text, notify for both properties and raise errorStateChanged in turn. With "Wavelength" as above and visible, "Read" goes from null to "Wavelength: Value out of range", and HasSubNavigationError goes from false to true. An entry holding "Read" gets the same text, provided "Read" is visible too. Setting the message back to null or to an empty string returns both to null and false.

A child without a name would yield a line starting with a bare colon, so in that case the line is just the message. When nothing is wrong the stored text is null rather than an empty string, which is what a tooltip binding wants and keeps HasSubNavigationError a simple null test. A tree that contains itself would keep growing its text, but no view could present such a tree anyway, so I do not guard against it.

There is one side effect to keep in mind. An ObservableCollection refuses to be modified from within its own CollectionChanged handling once it has more than one listener, and every entry now adds one. Code that adds or removes children inside such a handler would run into that; I think it unlikely here, but a search is worthwhile. Likewise, a selector bound to both the children and SelectedSubNavigation may clear its selection when the list is replaced, so owners should assign the children before the selected child.

Tests should pin down the behaviour from the parent's side: a message set on a visible child and on a visible grandchild both show up, and clearing them restores null. They should cover renaming a child in error, hiding it, removing it, clearing the collection and then changing the departed child, which must leave the parent unmoved. Replacing the collection should raise SubNavigation and rebuild the text, assigning null should not throw, and the parent's own ErrorMessageToolTip should remain untouched throughout.

@@ -2,12 +2,16 @@
  * Describes one entry in a settings navigation tree: its label, type tag, selection, expansion,
  * visibility, error tooltip and help topic, plus child entries and which child is selected. Most
  * setters raise change notification so bound views update. Selecting an entry also invokes its
- * SelectedEvent handler, letting the owner react to navigation. HelpTopicId and SubNavigation are
- * plain stored values with no notification.
+ * SelectedEvent handler, letting the owner react to navigation. An entry also sums up the error
+ * messages of the visible entries below it, at any depth, so that a collapsed branch can still
+ * show that something inside needs attention. HelpTopicId is a plain stored value with no
+ * notification.
  */
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 
 namespace SoftMaxPro.Readers.SettingsViewController
@@ -30,6 +34,11 @@
         private bool mIsExpanded;
         private string mHelpTopicId;
         /// <summary>
+        /// One line for each visible entry below this one that has an error message, or null when
+        /// there is none. It is rebuilt whenever something below this entry changes.
+        /// </summary>
+        private string mSubNavigationErrors;
+        /// <summary>
         /// A backing store for the SubNavigation property. It is the property that contains the list of sub objects for this navigation object
         /// </summary>
         private ObservableCollection<NavigationObject> mSubNavigation = new ObservableCollection<NavigationObject>();
@@ -37,6 +46,26 @@
         /// A backing store for the SelectedSubNavigation.  It is the one item out of the SubNavigation objects which is shown "selected" in the UI
         /// </summary>
         private NavigationObject mSelectedSubNavigationObject;
+        /// <summary>
+        /// The children whose errorStateChanged is currently handled. It is kept apart from
+        /// SubNavigation because clearing that collection does not say which children were in it.
+        /// </summary>
+        private readonly List<NavigationObject> mWatchedSubNavigation = new List<NavigationObject>();
+        /// <summary>
+        /// Tells the entries holding this one that something they sum up may have changed: its
+        /// name, its visibility, its own error message or the errors below it.
+        /// </summary>
+        private event EventHandler errorStateChanged;
+        #endregion
+        #region Constructor
+
+        /// <summary>
+        /// Creates an entry without children that keeps track of the children it is given later
+        /// </summary>
+        public NavigationObject()
+        {
+            mSubNavigation.CollectionChanged += OnSubNavigationCollectionChanged;
+        }
         #endregion
         #region Public Property
 
@@ -82,6 +111,7 @@
             {
                 mDisplayName = value;
                 OnPropertyChanged("DisplayName");
+                RaiseErrorStateChanged();
             }
         }
 
@@ -104,7 +134,26 @@
             {
                 mErrorMessage = value;
                 OnPropertyChanged(() => this.ErrorMessageToolTip);
-            }
+                RaiseErrorStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any visible entry below this one, at any depth, has an error message.
+        /// The entry's own ErrorMessageToolTip does not count.
+        /// </summary>
+        public bool HasSubNavigationError
+        {
+            get { return mSubNavigationErrors != null; }
+        }
+
+        /// <summary>
+        /// Names the visible entries below this one that are in error, one per line with their
+        /// messages, or null when there are none
+        /// </summary>
+        public string SubNavigationErrorToolTip
+        {
+            get { return mSubNavigationErrors; }
         }
 
         public bool IsExpanded
@@ -132,6 +181,7 @@
             {
                 mIsVisible = value;
                 OnPropertyChanged("IsVisible");
+                RaiseErrorStateChanged();
             }
         }
 
@@ -162,8 +212,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection. Replacing it through the setter raises no notification,
-        /// so bound views keep showing the old collection unless they re-read the property.
+        /// Starts as an empty collection. Replacing it through the setter raises notification and
+        /// sums up the errors of the new children; the old children no longer count.
         /// </summary>
         public ObservableCollection<NavigationObject> SubNavigation
         {
@@ -174,7 +224,20 @@
 
             set
             {
+                if (mSubNavigation != null)
+                {
+                    mSubNavigation.CollectionChanged -= OnSubNavigationCollectionChanged;
+                }
+
                 mSubNavigation = value;
+                if (mSubNavigation != null)
+                {
+                    mSubNavigation.CollectionChanged += OnSubNavigationCollectionChanged;
+                }
+
+                WatchSubNavigation();
+                OnPropertyChanged("SubNavigation");
+                RefreshSubNavigationErrors();
             }
         }
 
@@ -197,5 +260,89 @@
             }
         }
         #endregion
+        #region Private Method
+
+        private void OnSubNavigationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSubNavigation();
+            RefreshSubNavigationErrors();
+        }
+
+        private void OnChildErrorStateChanged(object sender, EventArgs e)
+        {
+            RefreshSubNavigationErrors();
+        }
+
+        private void RaiseErrorStateChanged()
+        {
+            if (errorStateChanged != null)
+            {
+                errorStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous children and follows the current ones
+        /// </summary>
+        private void WatchSubNavigation()
+        {
+            foreach (NavigationObject child in mWatchedSubNavigation)
+            {
+                child.errorStateChanged -= OnChildErrorStateChanged;
+            }
+
+            mWatchedSubNavigation.Clear();
+            if (mSubNavigation == null)
+            {
+                return;
+            }
+
+            foreach (NavigationObject child in mSubNavigation)
+            {
+                if (child != null)
+                {
+                    child.errorStateChanged += OnChildErrorStateChanged;
+                    mWatchedSubNavigation.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the error text from the children, and passes the news on only if it changed
+        /// </summary>
+        private void RefreshSubNavigationErrors()
+        {
+            List<string> lines = new List<string>();
+            foreach (NavigationObject child in mWatchedSubNavigation)
+            {
+                // A hidden child hides its whole branch, so nothing below it is reported either.
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(child.ErrorMessageToolTip))
+                {
+                    lines.Add(string.IsNullOrEmpty(child.DisplayName)
+                        ? child.ErrorMessageToolTip
+                        : child.DisplayName + ": " + child.ErrorMessageToolTip);
+                }
+
+                if (child.HasSubNavigationError)
+                {
+                    lines.Add(child.SubNavigationErrorToolTip);
+                }
+            }
+
+            string errors = lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+            if (mSubNavigationErrors != errors)
+            {
+                mSubNavigationErrors = errors;
+                OnPropertyChanged("SubNavigationErrorToolTip");
+                OnPropertyChanged("HasSubNavigationError");
+                RaiseErrorStateChanged();
+            }
+        }
+        #endregion
     }
 }
